The editor view forgets how the user arranged it whenever its model changes. Returning to a query after a preview, or after the model was cleared, resets the split to one quarter and three quarters, and the selected tab stays wherever the other model left it. The split should come back as it was left, and a query that was shown before should reopen on its own tab. Hosts also need to read and supply the editor's split at any time, even before the first model or during a preview, through `EditorSqlLength` and `EditorDisplayLength`. Queries not shown before should open as today.

The row layout is decided entirely inside `vmTableEditor_vmChanged`, by looking at the old and new models. When an editor model gives way to a preview, row 1 of `mainContentGrid` becomes a default `GridLength`, which is Auto, and row 3 takes one star. When an editor model follows a preview, or follows null, the two rows are set to 0.25 and 0.75 star. Nothing reads the heights before overwriting them, so whatever the user or the host arranged is gone after one round trip.

Clearing the model has the same effect in a less obvious way. Going from an editor to null leaves the rows alone, because the old model is neither null nor a preview. The next editor then arrives with a null old value and gets the 0.25 and 0.75 split. A host that clears the view between two queries therefore resets the split every time, although no preview was involved.

The selected tab has the opposite problem: the callback never touches it. A tab chosen while one model was shown simply carries over to the next. A preview starts executing as soon as it is assigned, so its results or errors probably move the tab, and the user who comes back to a query finds the tab the preview ended on.

For the split I keep two fields on the view, initialised to 0.25 and 0.75 star. Those are the values the callback uses today, so an editor assigned to a fresh view gets exactly what it gets now, and I need no separate case for having nothing remembered. Whenever an editor model is replaced, the fields take the current heights of rows 1 and 3. Whenever an editor follows a preview or null, the rows take the fields.

I considered one split per query as well, but the existing comment says that moving between two editor models keeps whatever heights are set. That reads as a deliberate choice, and it suits a splitter, which people adjust to their screen more than to a query. So the split stays shared within the view, and only the trips through a preview or through null change.

The tab is different, because being on the error list makes sense for the query that has the errors and not for another one. I store it per model. A plain dictionary would keep every query the host ever showed alive for as long as the view lives, so I use `ConditionalWeakTable`, which compares keys by reference and does not keep them alive. It needs a reference type as its value, hence the small `EditorTab` holder, and `GetOrCreateValue` lets me overwrite the stored index on each visit.

Order inside the callback matters. The heights and the tab have to be taken before the sub-model properties are assigned, because those assignments can reach the child views through bindings and could move the tab. The restore goes at the very end, after `DataContext`, for the same reason in reverse. The comment saying that `DataContext` is assigned last stops being true, so it has to be reworded. If a child view raises its update event later, through the dispatcher, the tab would still jump after the restore; that has to be checked in the running control.

Take a user who drags the splitter so that row 1 stands at 300 star and row 3 at 100 star, then opens a preview and returns. Today the rows go to Auto and one star, and then to 0.25 and 0.75 star, so the syntax part drops from three times the height of the results to a third of it. With the remembered split the preview looks the same, and on return the rows are 300 and 100 star again.

The host side needs its own way in. `SqlLength` reads and writes `sqlRow` as it stands, and that is probably the same row as row 1. During a preview it would then report Auto, and a length set before the first model would be replaced by 0.25 star. I do not want to change what `SqlLength` returns, since hosts may depend on reading the live row, so I add `EditorSqlLength` and `EditorDisplayLength` beside it and say in its comment how they differ.

Those two properties read the live row while an editor is shown, so they follow a splitter drag at once, and read the field otherwise. Setting one always stores the value and touches the row only while an editor is shown, so a preview's layout is not disturbed. For example, a host that sets `EditorDisplayLength` to 200 pixels before assigning its first editor gets row 1 at 0.25 star and row 3 at 200 pixels, where the present callback would put row 3 at 0.75 star regardless.

Both the callback and the properties keep asking whether a model is a real editor, meaning not null and not a `vmTablePreview`. The present code spells this out twice, once in each direction. I put it in one helper, which also lets the row logic shrink to a single comparison with the old model. The negation of that helper is exactly the old condition of a null or preview predecessor, so the branches fire in the same cases as before.

Some transitions stay as they are. A preview that follows null still leaves the heights untouched, so a first preview keeps the markup heights. Moving from one preview to another changes nothing. A preview followed by null still sets the rows, now to the remembered split instead of the fixed one. An editor that was never shown has no stored tab, so the current tab remains. I also skip storing a negative tab index, because restoring an empty selection would help nobody.

Previews do not get a stored tab. They run again on every assignment, so whatever their run brings up is the sensible thing to look at, and a remembered tab would compete with it. A length written through `SqlLength` during a preview does not enter the remembered split either; it acts on the live row only, and the new properties are the way to reach the editor split from there.

Tests need an STA thread and a constructed view. They should pin that a first editor gives 0.25 and 0.75 star, that custom heights survive both editor to preview to editor and editor to null to editor, and that the preview itself still gets Auto and one star. They should also cover the new properties set before any model and during a preview, and check that with two editors on different tabs each comes back to its own, while a third, unseen one leaves the tab alone.

@@ -6,6 +6,10 @@
  * preview, and sets DataContext. Routed events bubbling up from the child views switch tabs or ask
  * the syntax model to select an error's source range. Clicks on available functions or tables
  * insert them through the syntax model.
+ *
+ * The user's arrangement survives a change of model. The row split of the editor is remembered while
+ * a preview or no model is shown, and each editor model gets back the tab it was left on. Hosts can
+ * read and supply the split through EditorSqlLength and EditorDisplayLength.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,7 @@
 using LanveRel.Abacus.UI.TableEditor.Syntax.View;
 using LanveRel.Abacus.UI.TableEditor.Syntax.Model;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 
 namespace LanveRel.Abacus.UI.TableEditor.TableEditor.View
@@ -34,6 +39,31 @@
     {
 
         private const string ObjectID = "TableEditorView";
+
+        // The rows of mainContentGrid that are resized when the view changes between an editor and
+        // a preview.
+        private const int SqlRowIndex = 1;
+        private const int DisplayRowIndex = 3;
+
+        // The split an editor model gets when it follows a preview or no model. It starts as one
+        // quarter to three quarters and is replaced by the actual heights each time an editor model
+        // leaves the view.
+        private GridLength editorSqlLength = new GridLength(0.25, GridUnitType.Star);
+        private GridLength editorDisplayLength = new GridLength(0.75, GridUnitType.Star);
+
+        // The tab each editor model was left on. The keys are held weakly, so a query the host has
+        // closed is not kept alive by this view.
+        private readonly ConditionalWeakTable<vmTableEditorBase, EditorTab> editorTabs
+            = new ConditionalWeakTable<vmTableEditorBase, EditorTab>();
+
+        /// <summary>
+        /// Holds a tab index as a reference type, which ConditionalWeakTable requires of its values.
+        /// </summary>
+        private sealed class EditorTab
+        {
+            public int SelectedIndex { get; set; }
+        }
+
         public TableEditorView()
         {
             // Creates the named elements (sqlRow, displayRow, tabVisual, mainContentGrid) that the
@@ -50,7 +80,8 @@
         #region Properties
         /// <summary>
         /// Reads and writes the sqlRow height directly, so hosts can pass pixel, star or Auto
-        /// lengths.
+        /// lengths. This is the row as it stands now, also while a preview is shown; the split that
+        /// belongs to the editor is available through EditorSqlLength.
         /// </summary>
         public GridLength SqlLength
         {
@@ -76,6 +107,43 @@
             set
             {
                 displayRow.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the syntax row in the editor split. While a preview or no model is shown, this
+        /// is the height the next editor model will get, so hosts can save it at any time and set it
+        /// before the first model is assigned.
+        /// </summary>
+        public GridLength EditorSqlLength
+        {
+            get
+            {
+                return IsEditorShown ? mainContentGrid.RowDefinitions[SqlRowIndex].Height : editorSqlLength;
+            }
+            set
+            {
+                editorSqlLength = value;
+                // The layout of a preview is left alone; the value is used once an editor returns.
+                if (IsEditorShown)
+                    mainContentGrid.RowDefinitions[SqlRowIndex].Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as EditorSqlLength, but for the row that shows the results.
+        /// </summary>
+        public GridLength EditorDisplayLength
+        {
+            get
+            {
+                return IsEditorShown ? mainContentGrid.RowDefinitions[DisplayRowIndex].Height : editorDisplayLength;
+            }
+            set
+            {
+                editorDisplayLength = value;
+                if (IsEditorShown)
+                    mainContentGrid.RowDefinitions[DisplayRowIndex].Height = value;
             }
         }
         #endregion
@@ -130,6 +198,27 @@
         }
         #endregion
 
+        #region Editor or preview
+        /// <summary>
+        /// True for a model that is edited in this view; false for null and for previews.
+        /// </summary>
+        private static bool IsEditorModel(vmTableEditorBase model)
+        {
+            return model != null && !(model is vmTablePreview);
+        }
+
+        /// <summary>
+        /// Tells whether the row heights on screen currently are the editor split.
+        /// </summary>
+        private bool IsEditorShown
+        {
+            get
+            {
+                return IsEditorModel(vmTableEditor);
+            }
+        }
+        #endregion
+
         #region IsInEdit
 
         public bool IsInEdit
@@ -175,7 +264,8 @@
         #region vmTableEditor
         /// <summary>
         /// Runs only when the value actually changes; WPF skips it when the same instance is
-        /// assigned again.
+        /// assigned again. The arrangement of the old model is saved before anything else happens,
+        /// and the tab of the new model is restored after everything else is in place.
         /// </summary>
         private static void vmTableEditor_vmChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -183,6 +273,10 @@
 
             var newVal = e.NewValue as vmTableEditorBase;
             var oldVal = e.OldValue as vmTableEditorBase;
+
+            // Must come first: the assignments below reach the child views through bindings, and
+            // their events can change the selected tab.
+            This.RememberArrangement(oldVal);
 
             // A null new model clears all four sub-model properties at once.
             var isNull = newVal == null;
@@ -210,32 +304,73 @@
                     newVal.ExecuteCommandAsync.Execute(null);
             }
 
+            This.ApplyRowLayout(oldVal, newVal);
+
+            // Assigned after the sub-model properties and row layout, so bindings see the new model
+            // when those are already in place.
+            This.DataContext = newVal;
+
+            // Comes after DataContext, so tab changes caused by the new bindings do not win over the
+            // tab the user left this model on.
+            This.RestoreSelectedTab(newVal);
+        }
+
+        /// <summary>
+        /// Saves the row split and the selected tab of an editor model that is about to leave the
+        /// view. Previews have a fixed layout and run again when assigned, so nothing is kept for
+        /// them.
+        /// </summary>
+        private void RememberArrangement(vmTableEditorBase model)
+        {
+            if (!IsEditorModel(model))
+                return;
+
+            editorSqlLength = mainContentGrid.RowDefinitions[SqlRowIndex].Height;
+            editorDisplayLength = mainContentGrid.RowDefinitions[DisplayRowIndex].Height;
+
+            // A negative index means that no tab is selected, which is not worth returning to.
+            if (tabVisual.SelectedIndex >= 0)
+                editorTabs.GetOrCreateValue(model).SelectedIndex = tabVisual.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Changes the row heights only when the view moves between an editor and something else.
+        /// Switching between two editor models keeps whatever heights are currently set.
+        /// </summary>
+        private void ApplyRowLayout(vmTableEditorBase oldVal, vmTableEditorBase newVal)
+        {
+            var wasEditor = IsEditorModel(oldVal);
+
             if (newVal is vmTablePreview)
             {
-                // Moving from an editor model to a preview makes row 1 Auto-sized (the default
-                // GridLength) and gives row 3 all remaining star space. A first assignment that is
-                // already a preview keeps the heights from markup.
-                if (oldVal != null && !(oldVal is vmTablePreview))
-                {
-                    This.mainContentGrid.RowDefinitions[1].Height = new GridLength();
-                    This.mainContentGrid.RowDefinitions[3].Height = new GridLength(1, GridUnitType.Star);
-                }
-            }
-            else
-            {
-                // On the first assignment, or when leaving a preview, rows 1 and 3 get a 0.25 to
-                // 0.75 star split, so row 3 is three times as tall. Switching between two editor
-                // models keeps whatever heights are currently set.
-                if (oldVal == null || oldVal is vmTablePreview)
-                {
-                    This.mainContentGrid.RowDefinitions[1].Height = new GridLength(0.25, GridUnitType.Star);
-                    This.mainContentGrid.RowDefinitions[3].Height = new GridLength(0.75, GridUnitType.Star);
-                }
-            }
-
-            // Assigned last, so bindings see the new model after the sub-model properties and row
-            // layout are already in place.
-            This.DataContext = newVal;
+                // The syntax row becomes Auto-sized (the default GridLength) and the results get all
+                // remaining star space. A first assignment that is already a preview keeps the
+                // heights from markup.
+                if (wasEditor)
+                    SetRowLengths(new GridLength(), new GridLength(1, GridUnitType.Star));
+            }
+            else if (!wasEditor)
+            {
+                // After a preview or no model, the editor split returns as it was last left.
+                SetRowLengths(editorSqlLength, editorDisplayLength);
+            }
+        }
+
+        private void SetRowLengths(GridLength sqlLength, GridLength displayLength)
+        {
+            mainContentGrid.RowDefinitions[SqlRowIndex].Height = sqlLength;
+            mainContentGrid.RowDefinitions[DisplayRowIndex].Height = displayLength;
+        }
+
+        /// <summary>
+        /// Selects the tab an editor model was left on; a model not shown before keeps the current
+        /// tab.
+        /// </summary>
+        private void RestoreSelectedTab(vmTableEditorBase model)
+        {
+            EditorTab tab;
+            if (IsEditorModel(model) && editorTabs.TryGetValue(model, out tab))
+                tabVisual.SelectedIndex = tab.SelectedIndex;
         }
 
         public vmTableEditorBase vmTableEditor
